Several checks in the split and bundle tests can pass without testing what their comments claim. The split test never confirms that its setup run actually added the property that the second run is meant to remove. The single-part test never shows that only one part appears. The match-named split asserts only some of its outputs, so stray parts named after Z9 or C3, or wrongly named later "$" parts, would go unnoticed. The bundle test checks properties only after the head run. Each of these claims should be pinned directly, so that a regression cannot slip through.

The weakest spot is the first split test. It starts with a setup run that adds "古い" to in.pdf, but it ignores that run's result and never reads the property back. Later it asserts that "古い" is absent from every part and from in.pdf. If the setup run failed, or the tool ignored -acp on a bare -pf run, that absence check would still pass, and -rcp would not really be tested. So the setup run should report exit code 0, and in.pdf should hold "古い" = "値" before the split run. Only then does the later Assert.False have something to disprove.

The single-part test says the whole edited document becomes the single part new_1.pdf. It only reads new_1.pdf, so a tool that also wrote new.pdf or a stray new_2.pdf would satisfy it. I want to list the workspace directory for "new*.pdf" and expect exactly new_1.pdf. That pattern also catches new.pdf itself. I take the directory as Path.GetDirectoryName(w["new.pdf"]). The indexer already serves as a filesystem path elsewhere in the file, since Directory.CreateDirectory(w["out"]) and Directory.GetFiles(w["out"]) use it. So this needs only System.IO and Linq, which are already imported.

The match-named split has a comment saying the names use A1 and B2 and never Z9 or C3. Nothing backs that up. The test reads four named parts, and a Z9.pdf or C3.pdf beside them would not fail anything. The plainest fix is to pin the full set of PDFs in the workspace after the first run: in.pdf, the pre-existing empty B2.pdf, in_1.pdf, A1.pdf, A1_4.pdf and B2_5.pdf. I considered asserting File.Exists is false for Z9.pdf and C3.pdf alone. But a full listing also catches any other unexpected name, such as a part named after the whole match. The first test in the file already pins a listing in the same way.

Ordering needs care. Names like "$.pdf" and "$_2.pdf" sort in culture-sensitive ways I would rather not predict. So I sort both the expected array and the actual listing with the same OrderBy(n => n) and compare the sequences. That turns it into a set comparison and leaves the expected order out of it.

The "$$" run is only half checked. With pattern "ID:" and no capture, pages 2, 4 and 5 each start a part. Page 1 also takes the template name "$.pdf", as the comment says. Every later part then collides with "$.pdf" and gets "_" plus its first page number. So page 2 gives "$_2.pdf" with "ID:A1ID:Z9" and "text". Page 4 gives "$_4.pdf" with "ID:A1". Page 5 gives "$_5.pdf" with "ID:B2ID:C3". Today only "$.pdf" and "$_2.pdf" are read. I add the other two parts and a second full listing, which is the first six names plus the four "$" names, and I rewrite the comment to name all three collisions. Nothing from the first run names a file "$…", so the collision rule is the only thing at work here.

Here is an example of what the sharper checks catch. If the area given by -tea were ignored, page 2's first capture might still be A1. But a tool that wrote a part for every match would produce Z9.pdf. Today that passes, and with the listing it fails. Likewise, if the tool named the page-4 part "$_3.pdf" by counting parts, the current test passes, and the new PageTexts("$_4.pdf") check fails.

The bundle test has the same gap as the first test for its setup run, which gives bundle.pdf "束ね" = "元". A later check reads "元" back, so that case is not fully vacuous. Still, its exit code should be asserted in the file's usual way. More importantly, the claim that the input's -acp edit does not reach an existing bundle belongs to the tail run, which is the one that passes -acp. Yet the properties are read only after the head run. I read them right after the tail append as well: "元" is still there and "担当者" is absent. The existing checks after the head run stay as they are.

None of this touches the tool or loosens any existing assertion. Every current check stays, and the new ones only rule out outcomes that the comments already say cannot happen. The one assumption is that Workspace puts nothing else with a .pdf name into its directory. That is probably so, because the first test's listing of "out" already relies on the same kind of cleanliness.

@@ -25,8 +25,10 @@
             {
                 w.WriteNumberedPdf("in.pdf", 10);
                 // The first run adds "古い" to in.pdf, so the second run's -rcp has something to
-                // remove.
-                w.Run("-pf", "in.pdf", "-acp", "古い", "値");
+                // remove. Reading it back keeps the removal check below from passing when the
+                // first run did nothing.
+                Assert.Equal(0, w.Run("-pf", "in.pdf", "-acp", "古い", "値").ExitCode);
+                Assert.Equal("値", w.Properties("in.pdf")["古い"]);
                 Directory.CreateDirectory(w["out"]);
                 // On 10 pages, "3 8 15" starts parts at pages 1, 3 and 8, and 15 adds no part.
                 // Each part's name takes "_" plus its first page number, giving new_1, new_3 and
@@ -56,6 +58,8 @@
                 Assert.Equal(0, w.Run("-pf", "in.pdf", "-pnf", "new.pdf", "-acp", "担当者", "山田").ExitCode);
                 Assert.Equal(Numbers(1, 3), w.PageTexts("new_1.pdf"));
                 Assert.Equal("山田", w.Properties("new_1.pdf")["担当者"]);
+                // It is the only part: neither new.pdf itself nor any further new_*.pdf appears.
+                Assert.Equal(new[] { "new_1.pdf" }, Directory.GetFiles(Path.GetDirectoryName(w["new.pdf"]), "new*.pdf").Select(Path.GetFileName));
             }
         }
 
@@ -83,12 +87,22 @@
                 Assert.Equal(new[] { "ID:A1ID:Z9", "text" }, w.PageTexts("A1.pdf"));
                 Assert.Equal(new[] { "ID:A1" }, w.PageTexts("A1_4.pdf"));
                 Assert.Equal(new[] { "ID:B2ID:C3" }, w.PageTexts("B2_5.pdf"));
+                // No part is named after Z9 or C3, and nothing beyond these parts joins the two
+                // files written above.
+                var dir = Path.GetDirectoryName(w["in.pdf"]);
+                Assert.Equal(new[] { "in.pdf", "B2.pdf", "in_1.pdf", "A1.pdf", "A1_4.pdf", "B2_5.pdf" }.OrderBy(n => n),
+                    Directory.GetFiles(dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
 
-                // "$$" gives a literal "$". This time page 1 is also named "$.pdf", and the part
-                // starting on page 2 collides with it and becomes "$_2.pdf".
+                // "$$" gives a literal "$". This time page 1 is also named "$.pdf", and the parts
+                // starting on pages 2, 4 and 5 collide with it and become "$_2.pdf", "$_4.pdf"
+                // and "$_5.pdf".
                 Assert.Equal(0, w.Run("-pf", "in.pdf", "-pntm", "ID:", "-pnf", "$$.pdf").ExitCode);
                 Assert.Equal(new[] { "Cover" }, w.PageTexts("$.pdf"));
                 Assert.Equal(new[] { "ID:A1ID:Z9", "text" }, w.PageTexts("$_2.pdf"));
+                Assert.Equal(new[] { "ID:A1" }, w.PageTexts("$_4.pdf"));
+                Assert.Equal(new[] { "ID:B2ID:C3" }, w.PageTexts("$_5.pdf"));
+                Assert.Equal(new[] { "in.pdf", "B2.pdf", "in_1.pdf", "A1.pdf", "A1_4.pdf", "B2_5.pdf", "$.pdf", "$_2.pdf", "$_4.pdf", "$_5.pdf" }.OrderBy(n => n),
+                    Directory.GetFiles(dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
@@ -114,10 +128,13 @@
                 w.WriteNumberedPdf("in.pdf", 2);
                 w.WritePdf("bundle.pdf", new[] { (72.0, 100.0, "Own") });
                 // Gives the bundle a property of its own before any bundling.
-                w.Run("-pf", "bundle.pdf", "-acp", "束ね", "元");
+                Assert.Equal(0, w.Run("-pf", "bundle.pdf", "-acp", "束ね", "元").ExitCode);
                 Assert.Equal(0, w.Run("-pf", "in.pdf", "-bpf", "bundle.pdf", "-acp", "担当者", "山田").ExitCode);
                 // By default the input pages are appended after the bundle's pages.
                 Assert.Equal(new[] { "Own", "No.1", "No.2" }, w.PageTexts("bundle.pdf"));
+                // The run that carries -acp already leaves the bundle's properties as they were.
+                Assert.Equal("元", w.Properties("bundle.pdf")["束ね"]);
+                Assert.False(w.Properties("bundle.pdf").ContainsKey("担当者"));
                 // "-bp head" inserts the input pages before the existing ones.
                 Assert.Equal(0, w.Run("-pf", "in.pdf", "-bpf", "bundle.pdf", "-bp", "head").ExitCode);
                 Assert.Equal(new[] { "No.1", "No.2", "Own", "No.1", "No.2" }, w.PageTexts("bundle.pdf"));
